Reading a VirtualDJ M3U playlist loses or garbles tracks whenever the file strays from strict pairs of tag line and path line. A path with no tag line is ignored, a tag line followed by another tag line, a comment or a blank row takes that row as its file path, and one entry with broken tags fails the whole file. Every row that names a file should become a track, in file order, with empty tags where none can be read. Rows that are blank or start with "#" should never end up as paths.

The loop is driven by tag lines. It skips any row that does not start with `#EXTVDJ:`, and when it finds one it reads the tags and then takes `lines[++i]` as the path, whatever that row contains. So the tag line decides whether a track exists, and the path is simply assumed to come next. In an M3U file it is the other way round: the path row is the item, and the lines starting with `#` only describe it.

Three losses follow from that. A path row without a tag line before it hits the `continue` and never becomes a track. A tag line whose next row is not a path produces a track pointing at something that is not a file. And `LoadXml` has nothing around it here, so unbalanced tags in a single entry raise an `XmlException` out of the method and no playlist is returned for any of the other entries. The null check on `DocumentElement` has the same flavour, since its `break` gives up on everything that follows.

Take two tag lines in a row, `#EXTVDJ:<title>A</title>` and `#EXTVDJ:<title>B</title>`, followed by `C:\b.mp3`. Today the first entry consumes the second, giving one track titled A whose path is the literal text `#EXTVDJ:<title>B</title>`. The loop then reaches `C:\b.mp3`, sees no prefix and skips it. With the path row in charge, the tags of A are replaced by those of B before any path turns up, and the result is one track titled B with path `C:\b.mp3`.

Now take `#EXTVDJ:<title>A` without its closing tag, then `C:\a.mp3`, then a healthy pair for title B and `C:\b.mp3`. Today `LoadXml` throws on the first row and even the healthy pair is lost. Afterwards the list holds two tracks: `C:\a.mp3` with empty title, artist and duration, and then B with `C:\b.mp3`.

So I turn the loop around. It walks every row and keeps the tags of the latest entry in a small tuple. A tag line fills that tuple, and a path row uses it to build the track and then clears it. Clearing matters in both directions: after a track, so that a following bare path does not inherit its neighbour's title, and at the start of each tag line, so that an entry with broken tags does not leave older ones behind. I considered keeping the index and looking ahead past unsuitable rows, but that only repairs the pairing and still does nothing for bare paths, which need a branch of their own anyway.

For rows that are not tag lines I need to know what counts as a path. Blank rows and anything starting with `#` are not paths, which covers headers such as `#EXTM3U` and descriptive lines such as `#EXTINF`. They leave the held tags alone, so a tag line, an `#EXTINF` line and then a path still belong together. The price is that a relative path whose name begins with `#`, accepted today straight after a tag line, is now read as a comment. That is the usual M3U reading, and a full path is unaffected.

A track without readable tags gets empty strings. Deriving a title from the file name is tempting, but the code already falls back to an empty title when the tag is missing, and two different rules for the same gap would be confusing. I catch only `XmlException`, and only around `LoadXml`, because that is the failure belonging to a damaged entry. How `TimeConverter.GetTimeFromS` treats a length that is not a number still has to be checked; I leave that call as it is.

An entry at the end of the file with no path after it still adds no track, now because nothing ever collects its tags, so the explicit bounds check has no further purpose. The `.m3u` extension is mapped to this parser through its parameterless constructor, and nothing about construction or the method signature changes. The comment at the top of the file describes strict pairs, so it has to be rewritten as well.

Tests should pin the ordinary pair first, with title, artist, duration and path all checked. Then come the two examples above, a bare path straight after a tagged track to prove that tags do not leak, an `#EXTINF` row and a blank row between tags and path, and a lone tag line at the end. A mixed file should also confirm that tracks come out in the order of their path rows.

@@ -1,7 +1,7 @@
 /*
- * Reads a VirtualDJ M3U playlist in which each "#EXTVDJ:" line carries tags for one track and the
- * next line holds its file path. Each such pair becomes one track in a single playlist named after
- * the file.
+ * Reads a VirtualDJ M3U playlist. Every row that is neither blank nor starts with "#" is a file
+ * path and becomes one track in a single playlist named after the file. An "#EXTVDJ:" line carries
+ * the tags for the next path row; a path row without readable tags gives a track with empty tags.
  */
 using System.IO;
 using System.Xml;
@@ -14,6 +14,7 @@
 public class VirtualDjM3UParser : VirtualDjFileParserBase
 {
     private const string VirtualDjExtVdj = "#EXTVDJ:";
+    private const string CommentPrefixM3U = "#";
     private const string TagLengthM3U = "songlength";
     private const string TagTitleM3U = "title";
     private const string TagArtistM3U = "artist";
@@ -28,25 +29,46 @@
         var lines = TrimAndSplit(content, '\n');
         var tracks = new List<VirtualDjTrack>();
 
-        for (var i = 0; i < lines.Length; i++)
+        // The tags of the latest entry are held until the path row they belong to turns up.
+        var noTags = (Title: string.Empty, Artist: string.Empty, Duration: string.Empty);
+        var tags = noTags;
+
+        foreach (var row in lines)
         {
-            if (!lines[i].StartsWith(VirtualDjExtVdj))
+            if (!row.StartsWith(VirtualDjExtVdj))
             {
+                // Blank rows and other "#" rows name no file and leave the held tags alone.
+                if (string.IsNullOrWhiteSpace(row) || row.StartsWith(CommentPrefixM3U))
+                {
+                    continue;
+                }
+
+                tracks.Add(new VirtualDjTrack(tags.Title, row, tags.Artist, tags.Duration));
+                tags = noTags;
                 continue;
             }
 
+            // Tags still held here belong to an entry without a path row, so they are forgotten.
+            tags = noTags;
+
             // Replace removes every occurrence of the prefix, not just the leading one.
-            var line = lines[i].Replace(VirtualDjExtVdj, string.Empty);
+            var line = row.Replace(VirtualDjExtVdj, string.Empty);
             
             XmlDocument xmlDoc = new XmlDocument();
             var strData = EscapeXml(line);
-            // Unbalanced tags make LoadXml throw.
-            xmlDoc.LoadXml(strData);
+            try
+            {
+                xmlDoc.LoadXml(strData);
+            }
+            catch (XmlException)
+            {
+                // Unbalanced tags cost the track its tags, not its place in the playlist.
+                continue;
+            }
 
             if (xmlDoc.DocumentElement == null)
             {
-                // This leaves the loop, dropping every later entry.
-                break;
+                continue;
             }
 
             var duration = xmlDoc.DocumentElement.SelectSingleNode(TagLengthM3U)?.InnerText;
@@ -57,17 +79,8 @@
             // An absent or empty length gives an empty duration.
             var durationConverted = !string.IsNullOrEmpty(duration) ? TimeConverter.GetTimeFromS(duration) : string.Empty; 
             
-            // An entry on the last line has no path line after it, so it is dropped.
-            if (i + 1 >= lines.Length)
-            {
-                break;
-            }
-
-            // The pre-increment consumes the next line whatever it holds, so the loop never tests
-            // it as an entry; "#EXTVDJ:<title>A</title><songlength>61</songlength>" followed by
-            // "C:\a.mp3" gives title A, an empty artist and path C:\a.mp3.
-            var pathRow = lines[++i];
-            tracks.Add(new VirtualDjTrack(title, pathRow, artist, durationConverted));
+            // The track itself is added by the path row; without one the entry is dropped.
+            tags = (title, artist, durationConverted);
         }
         
         return new List<VirtualDjPlaylist>
